Converting a web-API request between the typed-key and object-key forms loses two things the next call may need. CastToNoKey and CastToKeyNull always give a result with Pages 0, whatever page the source was on, and neither lets the caller say which key the result should have. Anyone who converts a paged request has to put the page and key back by hand. Callers should be able to ask either conversion to keep the page number, and to turn a request into one for a key they supply, with or without its page. Existing calls must keep giving exactly what they give today.

The two conversions exist so that one request's credentials, source, device id and page size can be reused for a call that needs a different key type. Each builds a fresh result and copies those five values from the item. Neither assigns Pages, so the result keeps the 0 it starts with, and the header comment says as much. The page is dropped silently: nothing is logged, and the result looks complete.

The key has a similar gap. CastToNoKey sets Key to null on purpose, and CastToKeyNull leaves it at default(T). Both are reasonable for what their names promise, but no conversion ends in a request with a useful key. The need is real in this program: the hyperlink form builds one request around a WebHyperLink and another around a FileManagement_Parts value, repeating the same user name, password, source and device id each time. That is the same request with another key, and a conversion should be able to express it.

The most direct remedy would be to copy Pages in both methods unconditionally. I don't want that. A converted request carries Pages 0 today, and a service on the receiving end may probably treat 0 differently from 3. Changing that number for every caller would alter requests nobody asked to change. Keeping the page therefore has to be something the caller asks for, and the present calls must go on yielding 0.

For the switch I prefer a second overload with a keepPages argument over an optional parameter on the existing methods. Source calls would compile either way, but an optional parameter changes the method's real signature, so an assembly built against the old one fails until it is rebuilt, and a delegate made from the method name no longer fits. With an overload the one-argument form stays in place and simply passes false. The copying code then lives only in the two-argument form, so the two forms cannot drift apart.

Inside the copying code the page is assigned only under keepPages, within the existing try. Take an item with user name "ali", page size 50 and Pages 3. Today CastToNoKey gives a result with "ali", 50, a null Key and Pages 0. After the change, CastToNoKey() still gives precisely that, while CastToNoKey(true) gives the same values with Pages 3. CastToKeyNull<int> on an object-key request with Pages 3 behaves in parallel: Key 0 and Pages 0 by default, Key 0 and Pages 3 when asked to keep the page.

For the supplied key I want one more extension method, CastToKey, generic over both the source and the target key type. CastToKeyNull cannot serve here, because it only accepts a request whose key type is Object, and its name promises an empty key. The new method can be put together from the two existing steps: go to the object-key form, go on to the wanted type, then set the key. That costs one short-lived extra object, but it avoids a third list of copied properties that someone would have to remember to extend. keepPages goes to both steps; if only one of them received it, the page would be lost halfway.

CastToKey is new, so its keepPages can be an ordinary optional argument with no compatibility concern. I default it to false so that all three conversions treat the page alike unless told otherwise. A request on page 3 turned into one for the key "logo" thus has Key "logo" and Pages 0, and with keepPages set to true it has Key "logo" and Pages 3. Both type arguments are inferred from the item and the key, so a call stays short.

A null item needs some thought. Today it throws inside the try, the error is logged, and a result with only default values comes back. That remains so for both existing conversions, with either value of keepPages, since any read of the null item still happens inside the same try. In CastToKey the first step logs the error and returns an empty but non-null result, so the second step runs cleanly and the error is logged once, not twice. The result then holds the supplied key and defaults for everything else, and the method's comment should say so.

When keepPages is true the page is copied as it stands. A source whose Pages is 0 gives 0, and I don't turn that into 1, because guessing a first page is not a conversion's job. A null key handed to CastToKey is likewise accepted for reference types and gives the same Key that CastToKeyNull leaves.

Several comments become false and have to follow. The header states that neither method copies Pages and that the key is never carried over; it should now describe the choice, and say that the source's own key is still never copied. The summary on CastToNoKey speaks of a try that moves to the two-argument form, so that remark belongs there. The one-argument forms should say that Pages stays 0 and point to the overload.

Tests should first pin the old behaviour: both one-argument conversions of a request on page 3 still return Pages 0, with the other five values copied. Then both conversions with keepPages true return 3. For CastToKey, one test should start from a Guid-keyed request and supply a string, checking the key, the five copied values, and the page with and without keepPages. A last one should pass a null item and expect a non-null result carrying only the supplied key.

@@ -1,9 +1,11 @@
 /*
  * WebApiBaseEventArgs carries what a web-API call needs: user name and password, source, Android
  * device id, page size, page number and a typed key. The extension methods convert between the
- * typed-key form and the object-key form. They copy the credentials, source, device id and page
- * size. Neither copies Pages, so every converted result has Pages 0 from the parameterless
- * constructor. The key is never carried over by either method.
+ * typed-key form and the object-key form, or to a request for a key given by the caller. They copy
+ * the credentials, source, device id and page size. Pages is copied only when the caller asks for
+ * it with keepPages; otherwise the converted result has Pages 0 from the parameterless constructor.
+ * The key of the source item is never carried over: CastToNoKey and CastToKeyNull leave Key empty
+ * and CastToKey sets the key it is given.
  */
 using System;
 
@@ -49,10 +51,19 @@
     public static class WebApiBaseEventArgsExtiontion
     {
         /// <summary>
+        /// The result has Pages 0; use the overload with keepPages to carry the page number over.
+        /// </summary>
+        public static WebApiBaseEventArgs<Object> CastToNoKey<T>(this WebApiBaseEventArgs<T> item)
+        {
+            return item.CastToNoKey(false);
+        }
+        /// <summary>
         /// A null item throws inside the try; the error is logged and a result holding only default
         /// values is returned.
         /// </summary>
-        public static WebApiBaseEventArgs<Object> CastToNoKey<T>(this WebApiBaseEventArgs<T> item)
+        /// <param name="item">The request to convert.</param>
+        /// <param name="keepPages">True copies Pages from item; false leaves it 0.</param>
+        public static WebApiBaseEventArgs<Object> CastToNoKey<T>(this WebApiBaseEventArgs<T> item, bool keepPages)
         {
             WebApiBaseEventArgs<Object> result = new WebApiBaseEventArgs<object>();
             try
@@ -61,6 +72,10 @@
                 result.PassWord = item.PassWord;
                 // The key is dropped rather than boxed, so the result always has a null Key.
                 result.Key = null;
+                if (keepPages)
+                {
+                    result.Pages = item.Pages;
+                }
                 result.ENSource = item.ENSource;
                 result.AndroidIme = item.AndroidIme;
                 result.CountInPage = item.CountInPage;
@@ -73,16 +88,29 @@
             return result;
         }
         /// <summary>
+        /// The result has Pages 0; use the overload with keepPages to carry the page number over.
+        /// </summary>
+        public static WebApiBaseEventArgs<T> CastToKeyNull<T>(this WebApiBaseEventArgs<Object> item)
+        {
+            return item.CastToKeyNull<T>(false);
+        }
+        /// <summary>
         /// Key stays default(T), for example 0 when T is int or null for a reference type; a null
         /// item is logged and yields an all-default result.
         /// </summary>
-        public static WebApiBaseEventArgs<T> CastToKeyNull<T>(this WebApiBaseEventArgs<Object> item)
+        /// <param name="item">The request to convert.</param>
+        /// <param name="keepPages">True copies Pages from item; false leaves it 0.</param>
+        public static WebApiBaseEventArgs<T> CastToKeyNull<T>(this WebApiBaseEventArgs<Object> item, bool keepPages)
         {
             WebApiBaseEventArgs<T> result = new WebApiBaseEventArgs<T>();
             try
             {
                 result.UserName = item.UserName;
                 result.PassWord = item.PassWord;
+                if (keepPages)
+                {
+                    result.Pages = item.Pages;
+                }
                 result.ENSource = item.ENSource;
                 result.AndroidIme = item.AndroidIme;
                 result.CountInPage = item.CountInPage;
@@ -94,5 +122,19 @@
             }
             return result;
         }
+        /// <summary>
+        /// Turns a request into one for the given key, whatever key type the item has. A null item is
+        /// logged once and yields a result where only Key is set.
+        /// </summary>
+        /// <param name="item">The request to convert.</param>
+        /// <param name="key">The key of the result.</param>
+        /// <param name="keepPages">True copies Pages from item; false leaves it 0.</param>
+        public static WebApiBaseEventArgs<TKey> CastToKey<T, TKey>(this WebApiBaseEventArgs<T> item, TKey key, bool keepPages = false)
+        {
+            // Both steps need keepPages, otherwise the page is lost halfway.
+            WebApiBaseEventArgs<TKey> result = item.CastToNoKey(keepPages).CastToKeyNull<TKey>(keepPages);
+            result.Key = key;
+            return result;
+        }
     }
 }
